When a sticker's artwork cannot be loaded, the only trace is a console warning, and that warning names just the first sticker that asked for the path. Other stickers sharing the broken path end up without a sprite and nothing says so. Code that gets no sprite back also cannot tell a failed load from a sticker that has no artwork set. After loading, the controller should be able to say which stickers have artwork that failed to load, and for a given sticker which paths failed. Existing lookups, sprite sharing and the warning should stay as they are.

Once blank and "NONE" paths are turned away, the sprite lookup asks spriteCacheByPath for the path and returns whatever it finds, including a cached null. Only on a miss does it call Resources.Load, and if that gives nothing it logs a warning with the path and the current stickerId, then stores the null under the path. That is sensible for cost and log noise, since a broken path is tried once and reported once. The price is that the stickerId of every later sticker hitting the same broken path is dropped: it is handed in, but the early return never looks at it.

Take two stickers, sticker_cat and sticker_dog, both pointing at Stickers/Missing, with sticker_cat handled first. Today sticker_cat misses the cache, the load gives null, and the warning names 'sticker_cat'. Then sticker_dog finds the cached null and gets null back with no word about it. Whoever fixes content from the console learns about one sticker out of two. At run time it is no better: GetSprite returns null for both, and from that null a caller cannot tell whether the artwork is broken, the ID is unknown or no sprite was ever set.

What I want is a record kept by sticker ID, because that is how the rest of the controller is queried. A dictionary from ID to the list of failed paths answers both questions: its keys are the affected stickers, and each value says what to repair. Keying by path instead would suit someone hunting a missing file, but code holding a sticker ID would have to search every list. Logging the warning for each sticker would be smaller still, yet it changes the log output and leaves running code with nothing to ask.

I also considered deriving the answer from the cache on demand, by checking which cached paths hold null. The cache knows paths only, so that would mean going back to each sticker's three configured paths and repeating the rules about which ones count as set. Recording at the moment the lookup fails avoids the repetition. It has to happen in two branches, the cached null and the fresh failure, so a small helper, AddMissingSpritePath, serves both. With it, the example gives one entry for sticker_cat and one for sticker_dog, each listing Stickers/Missing, while the load and the warning still happen once.

One sticker can use the same path for more than one of its sprites. If its main sprite and its icon both point at Stickers/Missing, the first lookup fails freshly and the second meets the cached null, so a naive record would list the path twice. The helper checks the sticker's list before adding, so GetMissingSpritePaths returns a single Stickers/Missing. A linear check is fine, because each sticker has only a handful of paths. Blank paths and the "NONE" marker are probably turned away before the cache is consulted, so they never reach either branch, which is right: no artwork being set is not a failure.

The record has to live exactly as long as the cache it describes. It is cleared beside stickersById and spriteCacheByPath when the dictionaries are rebuilt, so a path repaired before a reload does not linger as broken, and again in Release. Since it fills during the same loop that builds the stickers, it should be complete by the time completion listeners run.

Both new queries return fresh lists, so a caller that sorts or trims a result cannot damage the record. An unknown ID gives an empty list, the same as a healthy sticker; anyone who needs to separate those can ask whether the sticker exists. A null ID throws from TryGetValue, as dictionaries do, and I leave that alone. UserStickerController walks StickersById and looks stickers up by ID, and neither path is affected.

A test should use two stickers sharing a broken path and expect both IDs to be reported, each with that path. It should also pin the single entry for a path used twice by one sticker, the empty result for a sticker whose artwork loads, and an empty report after Release. That probably needs dedicated sticker assets with a deliberately wrong path.

@@ -22,6 +22,11 @@
         /// Keyed by the exact path string and shared by all stickers and all three sprite kinds.
         /// </summary>
         private readonly Dictionary<string, Sprite> spriteCacheByPath = new();
+        /// <summary>
+        /// Keyed by sticker ID; holds the paths that gave no sprite. Stickers without a failed path
+        /// have no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> missingSpritePathsById = new();
 
         private const string ResourceSoPath = "SODatas/Stickers";
         private const string AddressableSoLabel = "StickerSOs";
@@ -70,6 +75,7 @@
         {
             stickersById.Clear();
             spriteCacheByPath.Clear();
+            missingSpritePathsById.Clear();
 
             foreach (StickerDTO stickerDto in stickerDataConfigs.GetAllStickersSorted())
             {
@@ -107,9 +113,14 @@
             }
 
             // A cached null also returns here, so a path that failed to load is not retried or
-            // warned about again.
+            // warned about again. It is still recorded for each sticker that uses it.
             if (spriteCacheByPath.TryGetValue(resourcePath, out Sprite cachedSprite))
             {
+                if (cachedSprite == null)
+                {
+                    AddMissingSpritePath(stickerId, resourcePath);
+                }
+
                 return cachedSprite;
             }
 
@@ -118,11 +129,29 @@
             if (sprite == null)
             {
                 Debug.LogWarning("[StickerDataController] Cannot load sprite at Resources/" + resourcePath + " for sticker '" + stickerId + "'.");
+                AddMissingSpritePath(stickerId, resourcePath);
             }
 
             spriteCacheByPath[resourcePath] = sprite;
 
             return sprite;
+        }
+
+        /// <summary>
+        /// Lists a path once per sticker, even if several of its sprites use that path.
+        /// </summary>
+        private void AddMissingSpritePath(string stickerId, string resourcePath)
+        {
+            if (!missingSpritePathsById.TryGetValue(stickerId, out List<string> paths))
+            {
+                paths = new List<string>();
+                missingSpritePathsById.Add(stickerId, paths);
+            }
+
+            if (!paths.Contains(resourcePath))
+            {
+                paths.Add(resourcePath);
+            }
         }
 
         public StickerData GetStickerById(string id)
@@ -139,6 +168,25 @@
         public Sprite GetSprite(string id)
         {
             return GetStickerById(id)?.StickerSprite.Value;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all stickers with at least one path that failed to load.
+        /// </summary>
+        public List<string> GetStickerIdsWithMissingSprites()
+        {
+            return new List<string>(missingSpritePathsById.Keys);
+        }
+
+        /// <summary>
+        /// Returns a copy of the paths that failed to load for this sticker. Empty for an unknown ID
+        /// or if nothing failed; a blank or "NONE" path is not a failure.
+        /// </summary>
+        public List<string> GetMissingSpritePaths(string id)
+        {
+            return missingSpritePathsById.TryGetValue(id, out List<string> paths)
+                ? new List<string>(paths)
+                : new List<string>();
         }
 
         /// <summary>
@@ -160,6 +208,7 @@
             stickerDataConfigs?.Release();
             stickersById.Clear();
             spriteCacheByPath.Clear();
+            missingSpritePathsById.Clear();
             OnInitCompleted = null;
 
             IsInited = false;
